When the window is opened for an invoice row that already names a receive or payment voucher, and that voucher is not in the list, the newest voucher is selected without a word. The user can then save the amount against a voucher nobody chose. A voucher withdrawn while the window is open is still accepted too, and an absent invoice is reported as an unselected voucher.

An amount should only ever land on a usable voucher the user can recognise as theirs, and each refusal should name its real cause. Rows that name no voucher should still get the newest one suggested.

The voucher combo decides where the money goes: on save, the voucher behind the selected item is what the amount is written against. So the way an item gets selected matters as much as the amount itself. While loading, the window selects the voucher whose ID matches ReciveID, and afterwards a fallback runs. If SelectedIndex is still below 0 and there is at least one item, index 0 is selected, which the comment there describes as the newest voucher.

That fallback treats two different situations as one. In the first, the row has no voucher yet, and suggesting the newest is a convenience. In the second, the row does name a voucher but it is not among the listed ones, probably because it has been recycled or belongs to another customer or kind. There the fallback replaces a known voucher with an unrelated one, and nothing on the screen says so.

Take ReciveID 12 with vouchers 15 and 9 listed in that order, a total of 1000 and 400 already received. Today nothing matches 12, so index 0 is taken and voucher 15 is selected. The amount box suggests 600 and receives the focus, which invites the user to confirm at once. SaveFactorRecive is then called with 15. With the new condition the combo stays unselected, a warning says the invoice's own voucher is not in the list, and the focus goes to the combo. Saving 600 without choosing leads to the existing prompt to select a voucher, and nothing is written.

To tell the two situations apart I rely on ReciveID being positive when the row names a voucher. It is a plain int, so a row without one most likely arrives as 0, and I treat 0 and anything below it as no voucher. That convention still has to be checked at the places that open the window. For such rows the behaviour stays as it is: with ReciveID 0 and the same two vouchers, 15 is still suggested and the amount box still gets the focus.

I considered keeping the fallback and only adding a warning. That would still leave a wrong voucher selected behind a message box that people dismiss by habit. Leaving the combo empty is safer, because btnSave_Click already refuses a null SelectedItem, so an explicit choice becomes necessary without any new blocking rule. Closing the window instead would go too far, since settling against a different voucher is legitimate when the user picks it knowingly.

The warning comes after the amounts are filled in, so the user sees the whole window behind it. Its text only states that the voucher is not in the list and that none was selected. It does not tell the user to pick another, because the list may be empty. In that case the later prompt to select a voucher still cannot be satisfied, exactly as today for a customer without vouchers.

The same mistake can happen later in the life of the window. The combo is filled once, on load, and the save takes the ID from the selected item without looking at the voucher again. If someone recycles voucher 15 while the window is open, the amount is still passed on against 15. SaveFactorRecive may have a check of its own, but nothing here depends on one, and the window has everything needed to ask the question itself.

I therefore check the voucher again immediately before the write, by its ID, customer, refer and recycle flag, with false and null both counting as live. These conditions have to agree with the ones that fill the combo, otherwise a listed voucher could be refused. Putting the query inside the TransactionScope matters: its default isolation level is serializable, so the row that was read should not be changed by someone else before the settlement commits. A check before the scope would leave a small gap between the question and the write.

When the voucher is no longer live, SaveFactorRecive is not called and ts.Complete is not reached, so the scope ends with nothing to commit. I show the message only after the scope is disposed, because a message box can stay open for minutes and should not hold database locks meanwhile. The dead entry is removed from the combo first, which clears the selection, so pressing save again cannot repeat the same attempt. The window stays open with the typed amount intact.

The third part is the combined condition in btnSave_Click. It tests the missing voucher and the missing invoice together and answers both with the request to select a voucher. With FactorID null and voucher 15 selected, the user is told to select what is already selected and has no way forward. Now that an empty combo is a regular state, that prompt has to be trustworthy. I give the missing invoice its own message and test it first, since no voucher choice can help there. If both are missing, the user now sees the invoice message instead of the voucher one.

Everything else in the save path keeps its place. The amount is still validated before either of these checks, a live voucher still leads to the same SaveFactorRecive call with the same arguments and clear result 1, and the window still closes afterwards. An exception from the new query ends up in the handler's existing catch, like one from the write. The comment on the fallback and the one about the shared message become false, so they are rewritten along with the logic.

Tests should pin the selection rule first: ID 12 absent from a list of 15 and 9 selects nothing, ID 9 selects 9, and ID 0 selects 15. On the save side, a voucher recycled after loading must produce no settlement, leave the window open and disappear from the combo, while a null recycle flag must still save. A null FactorID with a selected voucher should give the invoice message.

@@ -5,7 +5,9 @@
  * btnSave_Click checks the input and writes the settlement. The fields are the only state the
  * three handlers share, and they are set once in the constructor. A save writes through
  * SaveFactorRecive inside a TransactionScope, and the window closes only when that save returns
- * without an exception.
+ * without an exception. The voucher a row names is never swapped for another one silently: if it is
+ * not listed the user has to choose, and a voucher that stops being live while the window is open
+ * is refused at the save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         decimal TotalAmount;
         decimal ReciveAmount;
+        /// <summary>
+        /// The voucher the invoice row already names. 0 means the row names none, and only then does
+        /// the window suggest the newest voucher by itself.
+        /// </summary>
         int ReciveID;
         int? CustomerID;
         int? FactorID;
@@ -88,14 +94,26 @@
                             cmbRecive.SelectedItem = it;
                     }
                 }
-                // Without that voucher, the newest one is chosen so a save has a target.
-                if (cmbRecive.SelectedIndex < 0 && cmbRecive.Items.Count > 0)
+                // A row whose own voucher is not listed keeps the combo unselected, so the amount
+                // cannot land on another voucher unnoticed.
+                bool reciveMissing = ReciveID > 0 && cmbRecive.SelectedIndex < 0;
+                // A row that names no voucher gets the newest one as a suggestion.
+                if (!reciveMissing && cmbRecive.SelectedIndex < 0 && cmbRecive.Items.Count > 0)
                     cmbRecive.SelectedIndex = 0;
                 decimal remain = TotalAmount - ReciveAmount;
                 // Suggests the open remainder: a total of 1000 with 400 received gives "600". When
                 // nothing is left, the field stays empty and the user must type an amount.
                 txtAmount.Text = remain > 0 ? remain.ToString("0.##") : "";
-                txtAmount.Focus();
+                if (reciveMissing)
+                {
+                    // Shown last, so the amounts are already visible behind the message.
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show("سند دریافت / پرداخت این فاکتور در فهرست اسناد موجود نیست و هیچ سندی انتخاب نشد", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    cmbRecive.Focus();
+                }
+                else
+                {
+                    txtAmount.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -115,8 +133,15 @@
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show("مبلغ تسویه را وارد نمایید", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // A missing invoice ID also blocks the save, under the voucher message.
-                if (cmbRecive.SelectedItem == null || FactorID == null)
+                // Without an invoice there is nothing to settle, whichever voucher is selected.
+                if (FactorID == null)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show("فاکتور مورد نظر مشخص نیست", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // Nothing is selected when the row's own voucher was not listed and the user has
+                // not chosen another, or when there is no voucher at all.
+                if (cmbRecive.SelectedItem == null)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show("سند دریافت / پرداخت را انتخاب نمایید", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -130,14 +155,32 @@
                 };
                 using (var db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    bool reciveLive;
                     // Writes made inside SaveFactorRecive commit only at ts.Complete. An exception
                     // before that rolls them back and skips Close.
                     using (TransactionScope ts = new TransactionScope())
                     {
-                        // Clear result 1: an amount short of the remainder leaves the invoice
-                        // being settled.
-                        new InsertRecivePayment().SaveFactorRecive(lstClear, amount, reciveID, 1, db);
-                        ts.Complete();
+                        // The combo was filled when the window opened, so the voucher is checked
+                        // again by the same conditions, in the transaction that writes to it.
+                        reciveLive = db.RecivePayments.Any(w => w.RecivePayment_ID == reciveID
+                                                             && w.RecivePayment_CustomerID == CustomerID && w.RecivePayment_ReferID == ReciveRefer
+                                                             && (w.RecivePayment_Recycle == false || w.RecivePayment_Recycle == null));
+                        if (reciveLive)
+                        {
+                            // Clear result 1: an amount short of the remainder leaves the invoice
+                            // being settled.
+                            new InsertRecivePayment().SaveFactorRecive(lstClear, amount, reciveID, 1, db);
+                            ts.Complete();
+                        }
+                    }
+                    // Told only after the transaction has ended, so no lock waits for the user.
+                    if (!reciveLive)
+                    {
+                        // Removing the entry also clears the selection.
+                        cmbRecive.Items.Remove(cmbRecive.SelectedItem);
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show("سند انتخاب شده دیگر معتبر نیست و تسویه ثبت نشد", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        cmbRecive.Focus();
+                        return;
                     }
                 }
                 Close();
